In the report-an-issue dialog, the button for choosing recipients writes every chosen name into its own label, so picking many people produces a very long caption, and it always ends in a dangling separator. Keep the caption short: show the first three names and, when more are chosen, how many others there are. Drop the trailing separator. The complete list of names should appear when hovering over the button, so the sender can still check who will receive the report. Confirming the browser with nobody selected should bring back the default caption and leave no list on hover.

When the recipient browser is confirmed, the handler clears `recipients`, and if the selection is not empty it sets the button label to an empty string and then appends each name followed by "; ". Nothing bounds that loop, so the caption grows with every recipient. A plain button label normally asks for enough room to show its whole text, so a large selection probably stretches the dialog, or at least leaves a caption nobody can scan.

The label is also the only place in this handler where the chosen names end up. The `recipients` list holds only `Guid` values, so once the browser is disposed the names survive solely as one concatenated string on a button. That matters because the sender needs to verify who gets the report before confirming it. Simply cutting the caption would therefore lose information, and the full list has to move somewhere it can still be read.

My approach is to keep the names in a second list, `recipientNames`, filled in the same loop as the IDs, and to let one method, `UpdateRecipientsButton`, derive both the caption and the tooltip from it. The caption takes at most three names and adds the number left over in parentheses; the tooltip carries every name on its own line. A count reads the same in every language, so I need no new translated text, and the empty case keeps using `lblAddRecipients` as it does today.

I consider letting the toolkit ellipsize the text instead. That means reaching into the button's child label, which depends on how the button is laid out in the interface definition, and an ellipsis does not say how many people are hidden. Cutting the string at a fixed number of characters has the same flaw and can split a name in the middle. Counting whole names is predictable. Three is a judgement call, so it sits in a named constant beside the lists, where it is easy to adjust.

Take five selected roles named A, B, C, D and E. Under the present lines the label becomes "A; B; C; D; E; ", trailing separator included. Under the new lines it becomes "A; B; C (+2)" and the tooltip lists all five, one per line. With only A and B, the present result is "A; B; " and the new one is "A; B", with both names in the tooltip. Joining with a separator, rather than appending one after each name, is what removes the dangling end.

The boundary deserves care. Exactly three names must show all three with no count, so the comparison is strictly greater than the limit; four names give "(+1)". An empty confirmed selection clears both lists, restores the default caption and sets the tooltip to null, otherwise names from an earlier pick would linger on hover. Cancelling the browser returns before either list is touched, so the previous caption, tooltip and recipients all stay as they were.

The order and content of `recipients` do not change: each selected ID is still added once per selection, in the same sequence, and `SetControlStates` still runs after the button is refreshed. Two points remain to be checked. If the interface definition already gives this button a tooltip, the first confirmed pick will replace it, and an empty pick will clear it. I also take `selection.Name` to be a string, which is very probably so given how it is concatenated now. The introductory comment gets a sentence about the caption, because it already describes how recipients are picked.

A test should pin the caption for zero, one, three, four and five names, since those cover the default text, the plain join and both sides of the limit. It should also check that the tooltip holds every name even when the caption is shortened, that a second confirmed pick fully replaces the first in both texts, and that an empty pick after a full one leaves no tooltip. Finally, with five recipients chosen, all five IDs must still be in `recipients`, because the shortening is purely a matter of display.

@@ -2,7 +2,8 @@
  * Builds an issue report for one connection from a message, a set of chosen recipients and an
  * optional "mark as broken" flag. The constructor finds the connection by ID, resolves its data
  * source and takes that data source's engine. Recipients are picked through a security role
- * browser, and every change to the message or recipients re-evaluates whether OK is enabled. On
+ * browser, and every change to the message or recipients re-evaluates whether OK is enabled. The
+ * recipients button names the first few people picked, counts the rest and lists all on hover. On
  * OK, the Issue property is replaced with the filled-in report, which the caller reads after an Ok
  * response.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private readonly System.Collections.Generic.List<Guid> recipients = new System.Collections.Generic.List<Guid>();
 
+        /// <summary>
+        /// Holds the names of the current recipients, in the same order as their IDs.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> recipientNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// How many names the recipients button spells out before it only counts the others.
+        /// </summary>
+        private const int MaxRecipientNamesInLabel = 3;
+
         public ConnectionReportAnIssueWindow(Guid connectionID)
             : this(connectionID, BuilderHelper.CreateBuilder())
         {
@@ -109,23 +120,19 @@
                     return;
                 }
                 recipients.Clear();
-
-                if (win.Selection.IsEmpty())
+                recipientNames.Clear();
+
+                if (!win.Selection.IsEmpty())
                 {
-                    butAddRecipients.Label = Daldevel.RemoteDesktopManager.Properties.UIResources.lblAddRecipients;
-                }
-                else
-                {
-                    // The label is built by concatenation; for example, selections named A and B
-                    // give "A; B; ".
-                    butAddRecipients.Label = string.Empty;
                     foreach (var selection in win.Selection)
                     {
                         recipients.Add(selection.ID);
-                        butAddRecipients.Label += selection.Name + "; ";
+                        recipientNames.Add(selection.Name);
                     }
                 }
 
+                UpdateRecipientsButton();
+
                 SetControlStates();
             }
             finally
@@ -133,6 +140,27 @@
                 // The browser window is disposed on every path, including the early return.
                 win.Dispose();
             }
+        }
+
+        private void UpdateRecipientsButton()
+        {
+            if (recipientNames.Count == 0)
+            {
+                butAddRecipients.Label = Daldevel.RemoteDesktopManager.Properties.UIResources.lblAddRecipients;
+                butAddRecipients.TooltipText = null;
+                return;
+            }
+
+            // For example, five selections named A to E give "A; B; C (+2)".
+            int shown = Math.Min(recipientNames.Count, MaxRecipientNamesInLabel);
+            string label = string.Join("; ", recipientNames.GetRange(0, shown));
+            if (recipientNames.Count > shown)
+            {
+                label += " (+" + (recipientNames.Count - shown) + ")";
+            }
+
+            butAddRecipients.Label = label;
+            butAddRecipients.TooltipText = string.Join(Environment.NewLine, recipientNames);
         }
 
         private void OnIncludeUserAndDate(object sender, EventArgs args)
